Non-JPG exports from the 3D measuring page get mixed up when anything else happens while the map snapshot is being taken. A second export request changes the type of the first, so the user receives the wrong format. If another sketch is opened or the page is left meanwhile, the late snapshot still starts an export, and if no snapshot ever arrives the progress circle stays up. Each export should keep its requested type, take its turn, and be dropped once its sketch or page is gone. One that cannot go ahead should clear the progress display and let the next proceed.

The non-JPG path is split in two by the map snapshot. Export writes the requested type into _currentExportType, starts a task that shows the progress circle, and asks the snapshot handler for a picture. Some time later the callback stores the picture and calls StartExport, which reads _currentExportType again. Nothing ties the callback to the request that caused it, and everything that goes wrong here comes from that gap.

The type is the plainest case. The assignment is the first statement of Export and runs for every type, including JPG. Suppose a user asks for some non-JPG type and then asks for ExportType.Jpg before the snapshot is back. The second call sets the field to Jpg, and when the first callback arrives, ExportMeasure3D is called with Jpg. The format that was asked for is never produced. With two different non-JPG types, two snapshots are requested, and if both callbacks come after the second call, both exports carry the second type.

The second problem is the sketch. StartExport passes InternalDataContext.File as it is when the callback runs, not as it was when the user pressed export. If OnActivate has begun loading another sketch in between, the late snapshot probably ends up stored with whatever is active by then, and the export covers that as well. The user gets a file they did not ask for, with a picture that may belong to something else.

The third problem is leaving the page. ReleaseBindings unsubscribes from ExportProgress, and the Finished step on that event is what leads to ExportFile. An export that starts after the release therefore does its work without this page ever having it written out. Last, the progress circle is only hidden when the snapshot call throws. If the handler returns normally and never calls back, nothing in this path takes the circle down.

The obvious small fix is to pass the type through a lambda and delete the field. That cures the wrong format, but two snapshots still run at once, and a callback from a closed sketch is still honoured. I want a request with an identity, so that a callback can be checked against what the page is currently waiting for. A small private class holding the type is enough: the reference is the identity, and the type travels with it.

For overlapping requests I choose a line over refusing the second call. Refusing would be a silent loss, since Export returns nothing and has no way to say no. Replacing the first request would lose the first one. With a queue, both calls get what they asked for, and the snapshot handler never has two jobs of this page's exports at once unless an earlier one was dropped or given up. JPG stays outside the line: it goes straight to ExportToJpg as before and simply no longer touches the state of the others.

A line is only safe if its head always moves on. The request at the head leaves it in one of four ways: its snapshot arrives, the snapshot call throws, the wait runs out, or the exports are dropped. The first three go through one method that, under the lock, compares the request with the current one and clears it, so only one of them can win. Each of these then asks for the next snapshot. A callback that comes too late finds that its request is no longer current and returns without storing or exporting anything.

The wait needs a limit of its own, because the 10000 passed as the handler's timeout says nothing about whether a callback follows. I take twice that, 20000 milliseconds, counted from the moment the snapshot call returns, so the handler can use up its own time first. If the callback comes after 3000 milliseconds, the request has already ended and the timer does nothing when it fires. If nothing has come at 20000, the error is logged with a TimeoutException, the circle is hidden and the next export starts. A snapshot that takes longer than that is now refused where today it would still be exported; I accept that, as by then the circle is gone.

For a changed sketch I considered remembering the document when Export is called and comparing it in the callback. That rests on how document ids compare, which I would have to check, and ExportMeasure3D takes only a file and a type, so I could not point it at the old sketch anyway. Dropping the exports when OnActivate starts a load is simpler and sits exactly where the change of sketch begins. An activation that comes from a move does not load a sketch, so it leaves the exports alone.

The drop has to happen before the loading task starts, because it hides the progress circle and the load then shows its own. It hides only when an export was current, so releasing the bindings with nothing under way does not touch the progress model. The snapshot task also checks that its request is still current before showing the circle, which covers a drop that lands before the task gets to run. A drop in the instant between that check and the call can still leave a circle showing; I do not want to call the progress model while holding the lock to close that.

A missing snapshot handler keeps its outcome: the null reference throws inside the task, the same message is logged and the circle is hidden. The difference is that the next waiting export then gets its chance. An exception from the export manager's start call is a small change. Today it escapes into whoever invoked the callback; now it is logged, the circle is hidden and the line moves on. Without that, one failed start would leave the progress display up.

Once a snapshot is accepted, the request has left the line, so a drop that happens while the photo is being stored no longer stops that export. That window exists today as well and is far shorter than the wait for the picture. The next snapshot is also requested as soon as ExportMeasure3D returns, not when the export is finished. Overlapping exports inside the manager are possible today too, and how it handles them still has to be checked; I do not want to block the line on a Finished step that may never come after an error.

The public surface stays as it is. The module that constructs this page passes the same arguments, and the Android fragment built on the model still has the same Export to call. The private callback and StartExport gain parameters, and the header comment, the comments on Export and the callback, and the one on OnActivate need to describe the new order of events.

Tests should use a fake snapshot handler that holds its callbacks. One non-JPG export followed by Export(ExportType.Jpg), with the callback released afterwards, must reach ExportMeasure3D with the first type. Two non-JPG requests must give one open snapshot at a time and two exports in order, each with its own type. A callback released after OnActivate with a fresh sketch, or after ReleaseBindings, must start nothing. With no snapshot handler and two requests, each must log its error and the line must end empty with the circle hidden.

@@ -2,10 +2,12 @@
  * Page model for 3D point-to-point measuring. It extends the base P2P page with rendering, sketch
  * activation and export. Activation loads the sketch on a background task while a spinner stays up
  * for at least one second, then rebuilds the 3D layer from the controller's sketch. JPG export
- * goes straight to the export manager. Other export types first take a map snapshot, store it as a
- * compressed photo in the file, start a Measure3D export, and call ExportFile when the export
- * manager reports Finished. SetupBindings and ReleaseBindings add and remove the same four
- * handlers and must be called in pairs.
+ * goes straight to the export manager. Other export types wait in line: one at a time takes a map
+ * snapshot, stores it as a compressed photo in the file and starts a Measure3D export of the type
+ * it was requested with. ExportFile is called when the export manager reports Finished. Exports
+ * still waiting for a snapshot are dropped when a sketch load starts or the bindings are released.
+ * SetupBindings and ReleaseBindings add and remove the same four handlers and must be called in
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         private const int TimeoutScreenshot = 10000;
         /// <summary>
+        /// Time in milliseconds after which an export stops waiting for its snapshot callback. It is
+        /// longer than TimeoutScreenshot, so the snapshot handler can use up its own time first.
+        /// </summary>
+        private const int MaxSnapshotWait = 2 * TimeoutScreenshot;
+        /// <summary>
         /// Minimum spinner time in milliseconds, compared against TotalMilliseconds and passed to
         /// Thread.Sleep.
         /// </summary>
@@ -51,10 +58,18 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Set by Export and read later in StartExport, after the snapshot callback. A second
-        /// Export call before that callback changes the type that is exported.
-        /// </summary>
-        private ExportType _currentExportType;
+        /// Guards _waitingExports and _currentExport.
+        /// </summary>
+        private readonly object _exportLock = new object();
+        /// <summary>
+        /// Non-JPG exports that have not asked for their snapshot yet, oldest first.
+        /// </summary>
+        private readonly Queue<ExportRequest> _waitingExports = new Queue<ExportRequest>();
+        /// <summary>
+        /// The export whose snapshot is being taken, or null. A snapshot callback for any other
+        /// request is out of date.
+        /// </summary>
+        private ExportRequest _currentExport;
 
         public event EventHandler FunctionUpdated;
 
@@ -105,33 +120,67 @@
         }
 
         /// <summary>
-        /// Non-JPG types skip the CanExportToJpg check. A null snapshot handler therefore throws
-        /// inside the task, where the error is logged and the progress dialog hidden. On success,
-        /// the snapshot callback continues the chain in StoreJpgForPdfExport.
+        /// Non-JPG types skip the CanExportToJpg check. They wait in line, so that only one export
+        /// at a time takes a map snapshot, and each keeps the type it was requested with.
         /// </summary>
         public void Export(ExportType type)
         {
-            _currentExportType = type;
             if (type == ExportType.Jpg)
             {
                 ExportToJpg();
             }
             else
             {
-                var task = Task.Factory.StartNew(() =>
-                {
-                    try
+                lock (_exportLock)
+                {
+                    _waitingExports.Enqueue(new ExportRequest(type));
+                }
+                TakeNextSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while another snapshot is being taken or when no export is waiting. A null
+        /// snapshot handler throws inside the task, where the export is given up. On success, the
+        /// snapshot callback continues the chain in StoreJpgForPdfExport.
+        /// </summary>
+        private void TakeNextSnapshot()
+        {
+            ExportRequest request;
+            lock (_exportLock)
+            {
+                if (_currentExport != null || _waitingExports.Count == 0)
+                {
+                    return;
+                }
+                request = _waitingExports.Dequeue();
+                _currentExport = request;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // The export may have been dropped before this task got to run.
+                    if (!IsCurrentExport(request))
                     {
-                        ProgressModel.ShowProgressCircle();
-                        MapHandler.SnapshotHandler.TakeMapSnapShotForJpgExport(StoreJpgForPdfExport, TimeoutScreenshot);
+                        return;
                     }
-                    catch (Exception exception)
+                    ProgressModel.ShowProgressCircle();
+                    MapHandler.SnapshotHandler.TakeMapSnapShotForJpgExport(data => StoreJpgForPdfExport(request, data), TimeoutScreenshot);
+                    Task.Delay(MaxSnapshotWait).ContinueWith(t =>
                     {
-                        Logger.Error("Something went wrong in TakeMapSnapShotForJpgExport", exception);
-                        ProgressModel.HideAll();
-                    }
-                });
-            }
+                        if (IsCurrentExport(request))
+                        {
+                            GiveUpExport(request, new TimeoutException("No map snapshot arrived for the export"));
+                        }
+                    });
+                }
+                catch (Exception exception)
+                {
+                    GiveUpExport(request, exception);
+                }
+            });
         }
 
         /// <summary>
@@ -152,13 +201,15 @@
         /// <summary>
         /// Loads the sketch only for ActivateSketchArgs that are not a move. The drawing is first
         /// reset to an empty MeasurePhoto3D sketch so no earlier content shows while loading. The
-        /// finally block always hides the spinner, even after an error.
+        /// finally block always hides the spinner, even after an error. Exports still waiting for a
+        /// snapshot belong to the earlier sketch and are dropped before the load shows its spinner.
         /// </summary>
         public override void OnActivate(ActivationArgs args)
         {
             base.OnActivate(args);
             if (args is ActivateSketchArgs sketchArgs && !sketchArgs.ComingFromMove)
             {
+                DropExports();
                 Task.Factory.StartNew(() =>
                 {
                     DateTime before = DateTime.Now;
@@ -232,6 +283,9 @@
             _exportManager.UserInfoOccured -= OnUserInfoOccured;
             _exportManager.ExportProgress -= OnExportProgressChanged;
             Internalp2PController.HorizontalAxesDefined -= OnHorizontalAxesDefined;
+            // The Finished step no longer reaches this page, so an export started from here on
+            // would never be written out.
+            DropExports();
         }
 
         private void OnHorizontalAxesDefined(object sender, EventArgs e)
@@ -320,13 +374,84 @@
         #region Export
 
         /// <summary>
-        /// Snapshot callback for non-JPG export. StoreJpgImage swallows its own errors, so the
-        /// export starts even if the photo was not stored.
-        /// </summary>
-        private void StoreJpgForPdfExport(string base64Data)
-        {
-            StoreJpgImage(base64Data);
-            StartExport();
+        /// Snapshot callback for non-JPG export. It is ignored when the export was given up or
+        /// dropped in the meantime. StoreJpgImage swallows its own errors, so the export starts
+        /// even if the photo was not stored.
+        /// </summary>
+        private void StoreJpgForPdfExport(ExportRequest request, string base64Data)
+        {
+            if (!TryEndSnapshot(request))
+            {
+                return;
+            }
+            try
+            {
+                StoreJpgImage(base64Data);
+                StartExport(request.Type);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Can't start the export", e);
+                ProgressModel.HideAll();
+            }
+            finally
+            {
+                TakeNextSnapshot();
+            }
+        }
+
+        private bool IsCurrentExport(ExportRequest request)
+        {
+            lock (_exportLock)
+            {
+                return _currentExport == request;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only once per request, so the callback, an error and the end of the wait
+        /// can't all act on the same export.
+        /// </summary>
+        private bool TryEndSnapshot(ExportRequest request)
+        {
+            lock (_exportLock)
+            {
+                if (_currentExport != request)
+                {
+                    return false;
+                }
+                _currentExport = null;
+                return true;
+            }
+        }
+
+        private void GiveUpExport(ExportRequest request, Exception reason)
+        {
+            Logger.Error("Something went wrong in TakeMapSnapShotForJpgExport", reason);
+            if (TryEndSnapshot(request))
+            {
+                ProgressModel.HideAll();
+                TakeNextSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every export that has not received its snapshot yet. The progress display is
+        /// only touched when one of them was showing it.
+        /// </summary>
+        private void DropExports()
+        {
+            bool wasTakingSnapshot;
+            lock (_exportLock)
+            {
+                wasTakingSnapshot = _currentExport != null;
+                _currentExport = null;
+                _waitingExports.Clear();
+            }
+            if (wasTakingSnapshot)
+            {
+                ProgressModel.HideAll();
+            }
         }
 
         /// <summary>
@@ -346,9 +471,9 @@
             }
         }
 
-        private void StartExport()
-        {
-            _exportManager.ExportMeasure3D(InternalDataContext.File, _currentExportType);
+        private void StartExport(ExportType type)
+        {
+            _exportManager.ExportMeasure3D(InternalDataContext.File, type);
         }
 
         private void OnDisplayExportInfo(object sender, ExportInfoDialogEventArgs e)
@@ -384,6 +509,20 @@
         public void SetShowOnboardings(bool enabled)
         {
             _settingsService.SetSettingValue("onboarding.measure_3d", enabled);
+        }
+
+        /// <summary>
+        /// One non-JPG export between the Export call and its snapshot callback. Requests are told
+        /// apart by reference, so two exports of the same type stay separate.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            public ExportRequest(ExportType type)
+            {
+                Type = type;
+            }
+
+            public ExportType Type { get; }
         }
     }
 }
